Only one backend-change case is covered today: a second sync after dropping one news item and one ordinary reception. Nothing checks that the available and delivery counters, the lists and the app badge follow when such receptions disappear. Nothing checks that an unchanged re-sync neither duplicates rows nor repeats the "paquetes sin factura" notice, or that an account whose receptions are all gone ends up empty with a zero badge. These are the cases users notice first, through a wrong badge or a doubled list. The tests should also set up and change backend data in one consistent way, so new cases stay short.

The suite builds a fresh CourierService against a per-test backend and has three facts. The first checks the company-only sync. The second checks a sign-in and its counters: eight receptions, two available (SEL-50107 and SEL-50104), two held, one delivery (SEL-50108), and a badge of 3. The third changes the backend between two syncs. It drops the news item "sel-not-2" and the reception "SEL-50102", then checks that both are gone locally and that the Recepciones counter reads "7".

That third fact is the only one about change over time. It removes a reception that is neither available nor a delivery, so the two counters that feed the badge never move. The comment in the second fact says plainly that the badge is available plus deliveries. Yet no test shows the badge going down when one of those receptions leaves the backend. A stale badge is exactly what a user would see on the home screen, so this is the first gap I want closed.

The second gap is the opposite case, a sync where nothing changed. If the service inserted rather than replaced, a forced re-sync would double the news list or the receptions. Today only the news count of 3 in the third fact, taken after the company data has synced twice, would catch a doubled news list, and nothing would catch doubled receptions. The second fact's comment also ties the "paquetes sin factura" notice to a change in the number of receptions without invoice. So an unchanged re-sync should not add another such notice. I can pin this by counting matching entries in notifications.Sent before and after. Comparing counts, rather than asserting a fixed number, keeps the test honest even if the first sign-in sends the notice more than once.

The third gap is the extreme removal: every reception of the user gone from the backend. Then all four reception lists should be empty and the badge should be zero. A service that only updates the badge when there is something to show would leave the old value behind. While I am there, I want to check that the company news is untouched, since the user's data and the company's data sync separately.

Writing these cases would copy the backend-editing code three more times. The third fact opens lock (backend.Store.SyncRoot) by hand, explains why in a comment, and repeats the literal "SEL-1001" that LogInAsync also uses as its default. I want one small helper that runs an edit under SyncRoot, and one that drops receptions of the test user by id. The account number becomes a constant that both the default parameter and the helper use. The comment about why edits go under SyncRoot moves onto the helper, so it stays true in one place, and the class header gains a sentence saying that backend edits are made that way.

The two facts that log in both start with a company sync followed by LogInAsync, and every new fact starts the same way. A helper for that pair keeps each test focused on what it changes. I considered folding the first sync into LogInAsync itself. But its summary describes the order of a sign-in and explains the forced sync by the test having usually synced just before. Changing its meaning would make that comment wrong, so a separate helper is cleaner.

For the edit helper I take an Action rather than something typed on the store. I only know the store through FindCompany, FindUser and SyncRoot, and a closure lets each caller use those exactly as the existing test does. The reception helper calls Recepciones.RemoveAll with a predicate that checks the given ids, the same call the existing test makes with a single id. For removing everything I use RemoveAll with an always-true predicate rather than Clear. RemoveAll is the method the file already relies on on that collection.

In the third fact the two removals used to share one lock. With the helpers they become two short locked sections: one for the news item, one for the reception. Nothing syncs between them, because the next line is the forced sync, so the outcome does not change. Monitor locks are re-entrant, so even a nested call would not deadlock.

I also want to sharpen the third fact without loosening it. Besides the absence checks, it should say what remains. The news list should read "sel-not-1", "sel-not-3" in that order, matching the order the first fact already pins for the full list. GetRecepciones should hold seven items, matching the "7" counter. That catches a sync that removes too much, for instance wiping the whole table and keeping only part of it.

Consider an example. Sign in, remove SEL-50107 from the backend, force a sync. Today no test states the result. With the new fact, GetDisponibles must hold only SEL-50104, Disponibles must read "1" and Recepciones "7". The badge must be 1 + 1 = 2 instead of the 3 checked in the second fact. Removing SEL-50108 instead must leave GetDomicilios empty, keep both available receptions, and drop the badge to 2 + 0 = 2.

In the delivery case I deliberately assert the empty list and the badge, not a Domicilios string of "0". The existing tests never show how a zero counter is rendered, and I do not want to fix a format the service may not use. For the same reason the all-removed case checks the lists and Badge against 0, not the string counters.

I use Count() from LINQ on GetRecepciones and GetDisponibles. The existing tests call it through Single, Select and DoesNotContain, so treating it as an enumerable is safe whatever its concrete type. GetNoticias already exposes Count as a property in the existing asserts, so I keep that form there. The project clearly has implicit usings, since Directory and Select are used without imports, so ids.Contains needs no new using.

The cases together pin these things. A forced sync with no backend change leaves three news items, eight receptions, the "8" counter, a badge of 3 and no extra invoice notice. Removing an available reception lowers Disponibles and the badge. Removing the delivery empties the deliveries and lowers the badge. Removing every reception empties all four reception lists and zeroes the badge while the news stays at three. The third fact now also checks the remaining news order and the reception count.

Nothing outside the test class changes. The assembly-wide parallelization setting, the per-test setup and teardown, and every existing assertion stay as they are. The edits only add checks or route the same backend changes through the shared helpers.

@@ -2,7 +2,8 @@
  * Exercises CourierService without any UI against a TestBackend started for each test.
  * InitializeAsync points the static storage folders and backend URL at a new temp folder and that
  * backend, resets the Prism container and starts Shiny with no services, then builds the service,
- * so each test starts from empty data. Parallel runs are disabled for the whole assembly because
+ * so each test starts from empty data. Changes to the backend's data between syncs go through
+ * EditBackend, which holds the store's SyncRoot. Parallel runs are disabled for the whole assembly because
  * every test class writes these same static settings.
  */
 using lanvaNix.Helpers;
@@ -31,6 +32,8 @@
     /// Kept as the concrete type so tests can read the badge and the notices the service sends.
     /// </summary>
     readonly NotificationManager notifications = new();
+    /// <summary>The account the tests sign in with.</summary>
+    const string Cuenta = "SEL-1001";
     TestBackend backend;
     CourierService service;
 
@@ -58,12 +61,33 @@
     /// Same order as a sign-in: check the credentials, record the session, then force a sync, since
     /// the test has usually synced just before.
     /// </summary>
-    async Task LogInAsync(string cuenta = "SEL-1001", string clave = "clave123")
+    async Task LogInAsync(string cuenta = Cuenta, string clave = "clave123")
     {
         var result = await service.LoginAsync(cuenta, clave);
         service.SetLoggedIn(cuenta, clave, result);
         await service.SyncDataAsync(forceRefresh: true);
     }
+
+    /// <summary>The usual start of a test: company data first, then a sign-in.</summary>
+    async Task SyncAndLogInAsync()
+    {
+        await service.SyncDataAsync();
+        await LogInAsync();
+    }
+
+    /// <summary>
+    /// Runs a change to the backend's data under SyncRoot, so it does not run alongside the
+    /// backend's handling of requests.
+    /// </summary>
+    void EditBackend(Action edit)
+    {
+        lock (backend.Store.SyncRoot)
+            edit();
+    }
+
+    /// <summary>Drops the given receptions of the test user from the backend.</summary>
+    void RemoveReceptions(params string[] ids) =>
+        EditBackend(() => backend.Store.FindUser(appInfo.EmpresaID, Cuenta).Recepciones.RemoveAll(r => ids.Contains(r.RecepcionID)));
 
     [Fact]
     public async Task SyncFillsTheCompanyData()
@@ -89,8 +113,7 @@
     [Fact]
     public async Task LoginAndSyncFillTheUsersReceptionsAndCounters()
     {
-        await service.SyncDataAsync();
-        await LogInAsync();
+        await SyncAndLogInAsync();
 
         var info = service.SysInfo;
         Assert.True(info.IsLogged);
@@ -117,23 +140,79 @@
     [Fact]
     public async Task ASecondSyncRemovesWhatTheBackendNoLongerHas()
     {
-        await service.SyncDataAsync();
-        await LogInAsync();
+        await SyncAndLogInAsync();
         Assert.Equal(3, service.GetNoticias().Count);
 
-        var company = backend.Store.FindCompany(appInfo.EmpresaID);
-        // Store edits are made under SyncRoot so they do not run alongside the backend's handling
-        // of requests.
-        lock (backend.Store.SyncRoot)
-        {
-            company.Noticias.RemoveAll(n => n.RegistroID == "sel-not-2");
-            backend.Store.FindUser(appInfo.EmpresaID, "SEL-1001").Recepciones.RemoveAll(r => r.RecepcionID == "SEL-50102");
-        }
+        EditBackend(() => backend.Store.FindCompany(appInfo.EmpresaID).Noticias.RemoveAll(n => n.RegistroID == "sel-not-2"));
+        RemoveReceptions("SEL-50102");
         await service.SyncDataAsync(forceRefresh: true);
 
         Assert.DoesNotContain(service.GetNoticias(), n => n.RegistroID == "sel-not-2");
         Assert.DoesNotContain(service.GetRecepciones(), r => r.RecepcionID == "SEL-50102");
         // One of the eight receptions is gone, so the counter falls to 7.
         Assert.Equal("7", service.SysInfo.Recepciones);
+        // What the backend still has stays, in the same order.
+        Assert.Equal(new[] { "sel-not-1", "sel-not-3" }, service.GetNoticias().Select(n => n.RegistroID));
+        Assert.Equal(7, service.GetRecepciones().Count());
+    }
+
+    [Fact]
+    public async Task ARepeatedSyncKeepsTheSameData()
+    {
+        await SyncAndLogInAsync();
+        var facturaNotices = notifications.Sent.Count(n => n.Message.Contains("paquetes sin factura"));
+
+        await service.SyncDataAsync(forceRefresh: true);
+
+        // Nothing changed on the backend, so nothing is duplicated and the counters stay.
+        Assert.Equal(new[] { "sel-not-1", "sel-not-2", "sel-not-3" }, service.GetNoticias().Select(n => n.RegistroID));
+        Assert.Equal(8, service.GetRecepciones().Count());
+        Assert.Equal("8", service.SysInfo.Recepciones);
+        Assert.Equal(3, notifications.Badge);
+        // The number of receptions without invoice did not change, so no new notice is sent.
+        Assert.Equal(facturaNotices, notifications.Sent.Count(n => n.Message.Contains("paquetes sin factura")));
+    }
+
+    [Fact]
+    public async Task RemovingAnAvailableReceptionLowersTheBadge()
+    {
+        await SyncAndLogInAsync();
+        RemoveReceptions("SEL-50107");
+        await service.SyncDataAsync(forceRefresh: true);
+
+        Assert.Equal("SEL-50104", service.GetDisponibles().Single().RecepcionID);
+        Assert.Equal("1", service.SysInfo.Disponibles);
+        Assert.Equal("7", service.SysInfo.Recepciones);
+        // One available plus one delivery, 1 + 1 = 2.
+        Assert.Equal(2, notifications.Badge);
+    }
+
+    [Fact]
+    public async Task RemovingTheDeliveryEmptiesTheDeliveries()
+    {
+        await SyncAndLogInAsync();
+        RemoveReceptions("SEL-50108");
+        await service.SyncDataAsync(forceRefresh: true);
+
+        Assert.Empty(service.GetDomicilios());
+        Assert.Equal(2, service.GetDisponibles().Count());
+        // Two available and no delivery, 2 + 0 = 2.
+        Assert.Equal(2, notifications.Badge);
+    }
+
+    [Fact]
+    public async Task RemovingEveryReceptionClearsTheListsAndTheBadge()
+    {
+        await SyncAndLogInAsync();
+        EditBackend(() => backend.Store.FindUser(appInfo.EmpresaID, Cuenta).Recepciones.RemoveAll(_ => true));
+        await service.SyncDataAsync(forceRefresh: true);
+
+        Assert.Empty(service.GetRecepciones());
+        Assert.Empty(service.GetDisponibles());
+        Assert.Empty(service.GetDomicilios());
+        Assert.Empty(service.GetRetenidos());
+        Assert.Equal(0, notifications.Badge);
+        // The company data does not depend on the user's receptions.
+        Assert.Equal(3, service.GetNoticias().Count);
     }
 }
